Every example on the explorer page must list all of its source files itself. When several examples rely on the same file, such as a common configuration or startup file, its name has to be repeated in each one, and it is easy to forget when an example is added. Let a page author state such files once for the whole explorer. They should appear after each example's own files and be readable like them. A file the example already lists, ignoring case, must not appear twice. Pages that state no common files should behave as they do today.

WriteProperties uses an example's SourceFiles in two places. The loop over Examples merges each list into State.AllowedFiles, and the "examples" client property sends the same list again as files, next to title and url. Both read only what the individual example carries. The explorer has no setting for a file that belongs to all examples, so an author with ten examples and one common startup file writes that name ten times, and an omission simply means one example quietly lacks it.

The natural home for such a setting is the explorer itself, beside Examples. I add SharedSourceFiles as a string array that defaults to an empty array, in the same form as the Examples property. An author who never touches it should notice nothing. The explorer is also built by its control wrapper through the parameterless and the configuration constructors, and an optional property leaves both of those calls as they are, which a new constructor argument would make clumsier.

One alternative is to write the shared files as a separate client property and let the script combine them. That would need the embedded script to learn a new name, and the server would still have to add the files to AllowedFiles. Folding them into each example's files keeps the shape of the client data unchanged: title, url and files, with files merely longer. Another alternative is to append the shared names to each example's SourceFiles, but that alters objects the author owns and would append again on every render. Computing the combined list on demand avoids both problems.

The important point is that the two places must agree. If the shared names were sent to the client but not merged into AllowedFiles, the page would offer files that the handler probably refuses; the reverse would permit files no menu mentions. So I put the combination in one private method, GetSourceFiles, and call it from the loop and from the projection. Since AllowedFiles is still filled example by example, shared files on an explorer with no examples add nothing to the set, which fits: no example shows them.

Order and duplicates need a decision. The example's own files stay first, exactly as listed, because they are what the reader came for and the client may well open the first one. Shared files follow in their stated order. The comment above the loop says names differing only in case count as one in AllowedFiles, so I compare with StringComparer.OrdinalIgnoreCase when leaving out shared files the example already has. Except also removes repeats within the shared list. I deliberately do not run Distinct over the whole result, because that would also change an example's own list if it happens to repeat a name. StringComparer needs the System namespace imported.

Take an example whose SourceFiles are "Upload.cs" and "Startup.cs", and a second with only "Browse.cs". Today the client gets those lists as they stand, so the second example has no startup file. With SharedSourceFiles set to "startup.cs" and "Web.config", the first example sends "Upload.cs", "Startup.cs", "Web.config": the lower-case name is recognised as already there and the example's own spelling wins. The second sends "Browse.cs", "startup.cs", "Web.config". AllowedFiles then holds four names, since the two spellings of the startup file count as one.

With SharedSourceFiles left empty, Except yields nothing and the result is the example's own files in the same order, copied into an array. An example with an empty list of its own gets just the shared files, which I think is right for files described as belonging to every example. The description of AllowedFiles at the top of the file and the comment above the projection mention only listed files, so both need to mention the shared ones too.

Tests should pin down that an unset property leaves files and AllowedFiles as they are, that shared files come after an example's own, that a name differing only in case is not sent twice, and that every name in files is contained in AllowedFiles after rendering. It is also worth checking that rendering twice gives the same lists, and that the examples' SourceFiles are untouched afterwards.

@@ -1,11 +1,13 @@
 /*
  * Renders the example explorer page and decides which source files its handler may serve. During
- * WriteProperties, each example's SourceFiles are merged into the component state's AllowedFiles.
+ * WriteProperties, each example's SourceFiles, together with the SharedSourceFiles, are merged into
+ * the component state's AllowedFiles.
  * The handler URL, the titles, the examples and the projects are then written as client
  * properties, with their "~/" URLs resolved first. The page body starts with a div whose id is the
  * component Id, followed by the base tags. The stylesheet and script come from the embedded
  * "examples" resource store.
  */
+using System;
 using System.Linq;
 using GleamTech.AspNet;
 using GleamTech.AspNet.UI;
@@ -43,6 +45,14 @@
 
         public ExampleBase[] Examples { get; set; } = new ExampleBase[0];
 
+        /// <summary>
+        /// Source files that belong to every example, such as a common configuration or startup
+        /// file. They are shown after each example's own SourceFiles, so they need not be repeated
+        /// there. A file that an example lists itself (ignoring case) keeps its place and is not
+        /// shown again.
+        /// </summary>
+        public string[] SharedSourceFiles { get; set; } = new string[0];
+
         public string ExampleProjectName { get; set; }
 
         public ExampleProject[] ExampleProjects { get; set; } = new ExampleProject[0];
@@ -55,21 +65,35 @@
             // examples is stored once, and names that differ only in case count as one under the
             // set's comparer.
             foreach (var example in Examples)
-                State.AllowedFiles.UnionWith(example.SourceFiles);
+                State.AllowedFiles.UnionWith(GetSourceFiles(example));
 
             propertyWriter.Write("handlerUrl", (string)HandlerRouter.GetUrl<ExampleExplorerHandler>());
             propertyWriter.Write("navigationTitle", NavigationTitle);
             propertyWriter.Write("versionTitle", VersionTitle);
-            // Only the page URL is resolved; files are sent exactly as listed, the same strings
-            // just added to AllowedFiles.
+            // Only the page URL is resolved; files, the shared ones included, are sent exactly as
+            // listed. They come from the same method that just filled AllowedFiles, so the client is
+            // never offered a file that was not added there.
             propertyWriter.WriteObject("examples", Examples.Select(e => new
             {
                 title = e.Title,
                 url = (string)Hosting.ResolveVirtualPath(e.Url),
-                files = e.SourceFiles
+                files = GetSourceFiles(e)
             }));
             propertyWriter.Write("projectName", ExampleProjectName);
             propertyWriter.WriteObject("projects", ExampleProjects.Select(p => new { name = p.Name, url = (string)Hosting.ResolveVirtualPath(p.Url) }));
+        }
+
+        /// <summary>
+        /// Returns the files to show for an example: its own SourceFiles as listed, followed by the
+        /// SharedSourceFiles that it does not list itself.
+        /// </summary>
+        private string[] GetSourceFiles(ExampleBase example)
+        {
+            // Case is ignored, as it is in AllowedFiles, so a file is not added a second time for
+            // its casing alone. Except also drops repeats within SharedSourceFiles.
+            var missingFiles = SharedSourceFiles.Except(example.SourceFiles, StringComparer.OrdinalIgnoreCase);
+
+            return example.SourceFiles.Concat(missingFiles).ToArray();
         }
 
         protected override Tag[] GetBodyTags()
